A combat skill button looks the same whenever it is unusable: dark button, dark icon, red cost. Players cannot tell whether they lack energy or whether skill release is currently off, and a red cost with enough energy in hand is misleading. They also cannot see how close a skill is to being affordable, and a refused press gives only a sound.

The cost should be red only when energy is short. While it is short, the icon should brighten as energy approaches the cost, and a refused press should briefly blink the cost. When presses succeed must not change.

The present Update folds two questions into one condition: whether CurrentEnergy reaches attackData.energyConsume, and whether SceneController.Instance.isSkillRelease is on. If both hold, the button and icon get the white tint and the cost gets originalMpConsumeColor. If either fails, everything goes to the disabled look, including Color.red on the cost. The else branch has no idea which half failed, so it cannot show it. That is the root of the problem, and any display that explains itself has to start by keeping the two causes apart.

Take a skill that costs 40. With 50 energy and release off, the present lines turn the cost red, although the player can afford it. With 10 energy and release on, the result is identical on screen. With 39 energy it is identical again. Three quite different situations for a player deciding what to do next, and one picture for all of them.

OnPointerDown repeats the same condition, and its comment asks for both copies to be changed together. If I split the causes in only one of them, the display and the press could drift apart. So I want one private method that answers with a state, and both places ask it. The states are ready, short of energy, and release off. An enum is a better fit than two booleans, because Update then has exactly one look per value and the precedence between causes is decided once.

Both causes can hold at the same time, so precedence matters. I let short energy win. Switching release back on would not make that skill usable, so the missing energy is the more lasting obstacle and the one the player has to wait out. It also keeps the order of evaluation the current condition has: the energy comparison comes first, and SceneController is consulted only when energy is sufficient. Energy exactly equal to the cost stays sufficient, because the new test is strictly less-than where the old one was greater-or-equal.

For the charge display I want to use what the item already has, which is the icon tint. A separate fill image or progress bar would need a new object in the prefab, and this class finds its parts by path, so a prefab lacking that object would break. Interpolating the tint needs nothing outside the class. The lower end is the existing dark grey of about 0.196, so a skill with no energy behind it looks as it does today.

The upper end must not be white. If it were, a skill at 39 out of 40 would be almost indistinguishable from a ready one, which trades one ambiguity for another. I choose a grey of 0.6, and the button behind the icon stays fully dark for the whole time energy is short. With a cost of 40, 20 energy gives a charge of 0.5 and a tint of roughly 0.398, and 30 energy gives roughly 0.5. At 40 with release on, the icon jumps to white along with the button, so the moment of becoming usable remains a clear step.

The division needs a little care. CurrentEnergy and energyConsume are compared directly, but I would rather not depend on whether they are whole numbers, since integer division would give zero right up to the full cost. Casting the energy to float settles that. A cost of zero cannot produce zero divided by zero, because zero energy is not below zero and the short branch is never entered. Color.Lerp clamps its parameter, so an odd negative energy value would just give the dark end.

When release is off but energy suffices, button and icon take the dark tint and the cost keeps originalMpConsumeColor. I considered darkening the cost too, to make the whole item look switched off, but multiplying it by a tint of 0.196 would make the number hard to read, and the number is still useful. Leaving it alone gives the simple rule I am after: red on the cost means energy is missing, and nothing else does.

The blink belongs to a refused press, and only when energy is the reason. Blinking the cost while release is off would point at the wrong cause again. The press sets a countdown of 0.6 seconds and Update runs it down, switching the text between its normal colour and red in steps of 0.1. Just after the press the remaining time falls in the 0.5 to 0.6 step, which is an odd step and shows the normal colour, so the text visibly leaves red at once. The last step, from 0.1 to zero, is red, so the blink ends in the resting look without a special case.

A coroutine would also do this, but it would be a second writer to mpConsumeText.color competing with Update, which assigns that colour every frame. A countdown read inside Update avoids the conflict. Pressing again during a blink simply restarts the countdown. If energy arrives midway, the ready look takes over immediately and the remaining time runs out unseen. I use unscaled time because combat may well slow or pause the time scale, and feedback on a tap should not freeze with it.

Each colour should be assigned once per frame, not set to a default and then overridden. Assigning a changed colour to a UI graphic marks it for rebuilding, so a double write would cause that work on every frame for every short skill. A small method that takes the three colours keeps each look to a single call and makes it hard to forget one of the parts. The icon will now be rebuilt while energy is climbing, which is the price of showing the climb and is small for a single sprite.

Callers should see no difference. SceneController reads currentEnergyEnough, and that field is still set to true exactly when energy covers the cost and release is on, and to false otherwise. Both sounds keep their conditions. The field still records only the latest press. The comment in OnPointerDown about changing both tests together stops being true once there is one test, so it needs rewording, and so does the description at the top that says the cost is greyed.

A test should pin the state boundaries with a cost of 40: energy 39 is short whether release is on or off, 40 with release on is ready, and 40 with release off leaves the cost in its normal colour with a dark icon. It should check that the icon at 30 is brighter than at 10 yet no brighter than 0.6. For presses, it should check that one at 39 clears currentEnergyEnough and makes the cost leave red and settle back to it, while one refused only because release is off causes no blink.

@@ -1,9 +1,10 @@
 /*
  * Runs one skill button in combat. Init resolves the skill's attack data from FightView's skill
  * list and sets its icon and energy cost, and the getters read preview and targeting values from
- * the attack config by the skill's id. Each frame, Update greys the button, icon and cost when
- * energy is below the cost or skill release is off, and restores them otherwise. On a press, the
- * same test picks the sound and sets currentEnergyEnough.
+ * the attack config by the skill's id. Each frame, Update shows whether the skill can be used and,
+ * if not, why: short energy turns the cost red and brightens the icon as energy nears the cost,
+ * while skill release being off only greys the button and icon. On a press, the same state picks
+ * the sound, sets currentEnergyEnough and, when energy is short, blinks the cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 
 public class CombatSkillItem : MonoBehaviour, IPointerDownHandler
 {
+    // EnergyShort wins when energy is below the cost and skill release is off as well.
+    private enum SkillState
+    {
+        Ready,
+        EnergyShort,
+        ReleaseOff
+    }
+
     private Text mpConsumeText;
     private Button combatPlayerBtn;
     private Image playerIcon;
@@ -26,6 +35,11 @@
     /// </summary>
     private Color combatPlayerBtnChangeColor = new Color(0.19607843f,0.19607843f,0.19607843f);
     private Color combatPlayerBtnOriginalColor = new Color(1,1,1);
+    /// <summary>
+    /// Icon tint approached as energy nears the cost. It stays well below white so that a nearly
+    /// charged skill is not taken for a ready one.
+    /// </summary>
+    private Color playerIconChargedColor = new Color(0.6f,0.6f,0.6f);
     private List<string> combatSkillList;
     private List<AttackData> attackDataList;
 
@@ -33,6 +47,14 @@
     /// Holds the outcome of the latest press only; it does not change when energy changes later.
     /// </summary>
     public bool currentEnergyEnough;
+
+    /// <summary>
+    /// Seconds left of the cost blink that follows a press made with too little energy.
+    /// </summary>
+    private float costBlinkLeft;
+    private const float CostBlinkTime = 0.6f;
+    private const float CostBlinkInterval = 0.1f;
+
     public void Init(int index)
     {
         mpConsumeText = transform.Find("Image/Text").GetComponent<Text>();
@@ -56,6 +78,15 @@
     public string GetSkillId()
     {
         return attackData.id;
+    }
+
+    private SkillState GetSkillState()
+    {
+        if (FightSceneManager.Instance.CurrentEnergy < attackData.energyConsume)
+        {
+            return SkillState.EnergyShort;
+        }
+        return SceneController.Instance.isSkillRelease ? SkillState.Ready : SkillState.ReleaseOff;
     }
 
     public AttackType GetSkillAttackType()
@@ -94,25 +125,39 @@
     private void Update()
     {
         //如果当前蓝量是足够释放衍生技能的，改变衍生技能按钮颜色
-        if (FightSceneManager.Instance.CurrentEnergy >= attackData.energyConsume && SceneController.Instance.isSkillRelease)
+        // Unscaled time, so the blink still plays when combat is slowed or paused.
+        costBlinkLeft = Mathf.Max(0f, costBlinkLeft - Time.unscaledDeltaTime);
+        switch (GetSkillState())
         {
-            combatPlayerBtn.image.color = combatPlayerBtnOriginalColor;
-            playerIcon.color = combatPlayerBtnOriginalColor;
-            mpConsumeText.color = originalMpConsumeColor;
+            case SkillState.Ready:
+                SetColors(combatPlayerBtnOriginalColor, combatPlayerBtnOriginalColor, originalMpConsumeColor);
+                break;
+            case SkillState.EnergyShort:
+                float charge = (float)FightSceneManager.Instance.CurrentEnergy / attackData.energyConsume;
+                Color iconColor = Color.Lerp(combatPlayerBtnChangeColor, playerIconChargedColor, charge);
+                // Odd steps of the countdown show the normal colour; at zero the cost rests on red.
+                bool blinkOff = (int)(costBlinkLeft / CostBlinkInterval) % 2 == 1;
+                SetColors(combatPlayerBtnChangeColor, iconColor, blinkOff ? originalMpConsumeColor : Color.red);
+                break;
+            case SkillState.ReleaseOff:
+                SetColors(combatPlayerBtnChangeColor, combatPlayerBtnChangeColor, originalMpConsumeColor);
+                break;
         }
-        else
-        {
-            combatPlayerBtn.image.color = combatPlayerBtnChangeColor;
-            playerIcon.color = combatPlayerBtnChangeColor;
-            mpConsumeText.color = Color.red;
-        }
+    }
+
+    private void SetColors(Color buttonColor, Color iconColor, Color costColor)
+    {
+        combatPlayerBtn.image.color = buttonColor;
+        playerIcon.color = iconColor;
+        mpConsumeText.color = costColor;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Uses the same test as Update, so a press succeeds exactly when the button shows its
-        // normal colours; change both together.
-        if (FightSceneManager.Instance.CurrentEnergy >= attackData.energyConsume && SceneController.Instance.isSkillRelease)
+        // Reads the same state as Update, so a press succeeds exactly when the button shows its
+        // normal colours.
+        SkillState state = GetSkillState();
+        if (state == SkillState.Ready)
         {
             ZendaRa.AudioManager.Instance.PlayTone("dianji");
             currentEnergyEnough = true;
@@ -120,6 +165,10 @@
         else
         {
             currentEnergyEnough = false;
+            if (state == SkillState.EnergyShort)
+            {
+                costBlinkLeft = CostBlinkTime;
+            }
             ZendaRa.AudioManager.Instance.PlayTone("bunengdian");
         }
     }
